The toolbar-button/menu-item browser extension holds one configuration per architecture, but the only way to reach them is through the two fixed properties for 32-bit and 64-bit. Code that already has a `BrowserPluginBitness` value in hand has to branch on it to pick a property. There is also no direct way to ask whether a given architecture, or any architecture, is configured. The extension should let callers get, set and test a configuration by bitness. The manifest parsing and the XML export should walk the architectures the same way, so the two stay consistent.

Today the extension keeps two fields, `m_configuration32` and `m_configuration64`, and exposes them only as `Configuration32` and `Configuration64`. The architecture is built into the property name. Yet `ToXml` already thinks in terms of `BrowserPluginBitness`: it passes `BrowserPluginBitness.Bitness32` or `BrowserPluginBitness.Bitness64` to `ToXmlNode` next to the matching property. Any caller that holds a bitness value, for instance one iterating over architectures to report or edit them, has to repeat that pairing in its own if/else. Nothing in the class answers "is the 64-bit side configured?" except reading the property and comparing it with null.

The same pairing is duplicated inside the class. The parsing constructor runs two near-identical blocks. Each builds an XPath ending in `appv1.1:x86` or `appv1.1:x64`, selects the node and constructs a configuration. `ToXml` has two near-identical `if` statements that append each configuration under `Location`. The mapping between bitness, property and manifest element name lives in two places. If it drifts, the parser and the writer disagree silently.

I want one place that knows the mapping and a small public surface built on it. A private static array lists the supported bitnesses in the order they are read and written: 32 first, then 64. This matches the current order of the x86 and x64 children under `Location`. That order matters here because `CompareTo`, `Equals` and `GetHashCode` all run on the serialized text. Reordering the children would change identity for every existing instance.

On top of that I add `GetConfiguration(BrowserPluginBitness)` and `SetConfiguration(BrowserPluginBitness, configuration)`. Each switches on the bitness and forwards to the existing properties. I also add `HasConfiguration(bitness)` and a `HasAnyConfiguration` property. I deliberately keep `Configuration32` and `Configuration64` as the real storage and the public API. Other code, and probably serialization-adjacent helpers elsewhere, already set and read them. The new methods go through the properties rather than the fields, so any behaviour later added to a setter also applies to the bitness-based path.

An alternative the code suggests is to replace the two fields with an array or dictionary keyed by bitness. That would make the properties thin wrappers around a collection. It changes more than needed and adds a collection import. It also makes the null-means-absent convention less obvious. The switch keeps storage exactly as it is and adds only the lookup. I prefer it for a change whose purpose is access, not representation.

For a bitness outside the two known values, such as an undefined enum value produced by a cast, the methods throw `ArgumentOutOfRangeException` with parameter name "bitness" and the offending value. Returning null from `GetConfiguration` would be wrong. It would read as "not configured" for an architecture the extension cannot even hold. A silent no-op in `SetConfiguration` would lose data. A private static `GetLocationElementName` maps the two bitnesses to "x86" and "x64" and uses the same exception for anything else. Only the parser needs it, because the writer gets its element from the configuration's own `ToXmlNode`.

The constructor then becomes a loop over the supported bitnesses. Each pass selects `appv1.1:Registration/appv1.1:BrowserExtension/appv1.1:Location/appv1.1:` plus the element name and, when the node exists, calls `SetConfiguration`. The Id check still runs first and still throws `MissingAppxManifestElementException("Id")` before any configuration is parsed. The comment about each architecture being optional stays true and moves above the loop. Take a manifest node that has an Id and only an x64 location. Today `Configuration32` stays null and `Configuration64` is built from the x64 node. With the loop the x86 lookup returns null and is skipped, and the x64 lookup sets the same property with the same arguments, so the result is identical.

In `ToXml` the guard becomes `HasAnyConfiguration`, which is true exactly when either property is non-null, the same condition as today. The body loops over the supported bitnesses and appends `configuration.ToXmlNode(bitness, "appvsp2")` for each non-null one. With only `Configuration64` set, the output is still a `Location` element with just the x64 child. With both set it is x86 then x64. With neither set, no `Location` element is written, as before. The empty-GUID check and its `AppExtensionEncodingException` message stay where they are, ahead of the `Location` handling. Because the serialized text does not change, ordering, equality, hashing and the XML round trip in `Clone` keep their current results.

One subtlety in the loop: I call `GetConfiguration` once per bitness and keep the result in a local. That avoids reading the property twice between the null check and the append. It also keeps the body to one statement in the file's brace-less `if` style.

`HasAnyConfiguration` iterates the same supported-bitness array rather than hard-coding the two properties. If a third architecture is ever added to the array and the switches, the guard in `ToXml` follows automatically. `HasConfiguration` is a one-liner over `GetConfiguration`, so it inherits the out-of-range behaviour. I also extend the header comment so it mentions that configurations can be reached by bitness and that the parser and exporter use that path.

The caller that builds these from manifest nodes uses the internal constructor with the node, namespace manager, package, applications subsystem and source configuration. That signature does not change, so the loader keeps compiling and gets the same object. The existing public constructor and both properties also stay as they are.

Tests should pin down several things. `GetConfiguration(Bitness32)` and `GetConfiguration(Bitness64)` return the very objects held by `Configuration32` and `Configuration64`. `SetConfiguration` with each bitness is visible through the matching property and does not touch the other. `HasConfiguration` and `HasAnyConfiguration` report false on a fresh instance, and true once either side is set. An undefined bitness throws `ArgumentOutOfRangeException` from get, set and has. On the parsing side, a node with only x86, only x64, both, or neither should populate the same properties as before. `ToXmlString` for each case should match the text produced before the change, so equality and hash values stay the same. A node without an Id must still throw before any location is read.

@@ -4,6 +4,8 @@
  * internal constructor reads the required Id and any x86/x64 Location nodes from a manifest node.
  * ToXml extends the base export with a BrowserExtension element. Ordering, equality and hashing
  * are all computed from the serialized XML text, so every serialized field takes part in identity.
+ * Configurations can also be read, written and tested by BrowserPluginBitness; the parser and the
+ * XML export walk the supported bitnesses in the same fixed order (32-bit, then 64-bit).
  * Cloning exports to XML, parses that XML back through the internal constructor and then copies
  * COM classes with a separate call.
  */
@@ -29,6 +31,11 @@
     /// </summary>
     private ToolbarButtonMenuItemBrowserPluginConfiguration m_configuration64;
 
+    /// <summary>
+    /// Bitnesses this extension can hold a configuration for, in the order they are read and written.
+    /// </summary>
+    private static readonly BrowserPluginBitness[] SupportedBitnesses = new BrowserPluginBitness[] { BrowserPluginBitness.Bitness32, BrowserPluginBitness.Bitness64 };
+
     #endregion
 
     #region Constructors
@@ -56,15 +63,14 @@
       this.Id = new ComGuid(classIdNode.InnerText);
 
       // Enumerate architectures to find configurations.
-      XmlNode locationNode32 = node.SelectSingleNode("appv1.1:Registration/appv1.1:BrowserExtension/appv1.1:Location/appv1.1:x86", xmlNsm);
       // Each architecture is optional. An absent x86 or x64 node leaves that configuration null,
       // and ToXml then leaves it out.
-      if (locationNode32 != null)
-        this.Configuration32 = new ToolbarButtonMenuItemBrowserPluginConfiguration(package, locationNode32, xmlNsm);
-
-      XmlNode locationNode64 = node.SelectSingleNode("appv1.1:Registration/appv1.1:BrowserExtension/appv1.1:Location/appv1.1:x64", xmlNsm);
-      if (locationNode64 != null)
-        this.Configuration64 = new ToolbarButtonMenuItemBrowserPluginConfiguration(package, locationNode64, xmlNsm);
+      foreach (BrowserPluginBitness bitness in SupportedBitnesses)
+      {
+        XmlNode locationNode = node.SelectSingleNode("appv1.1:Registration/appv1.1:BrowserExtension/appv1.1:Location/appv1.1:" + GetLocationElementName(bitness), xmlNsm);
+        if (locationNode != null)
+          this.SetConfiguration(bitness, new ToolbarButtonMenuItemBrowserPluginConfiguration(package, locationNode, xmlNsm));
+      }
     }
 
     #endregion Constructors
@@ -91,6 +97,77 @@
       set
       {
         this.m_configuration64 = value;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one supported bitness has a configuration.
+    /// </summary>
+    public bool HasAnyConfiguration
+    {
+      get
+      {
+        foreach (BrowserPluginBitness bitness in SupportedBitnesses)
+        {
+          if (this.GetConfiguration(bitness) != null)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the configuration for the given bitness, or null when none is set.
+    /// </summary>
+    public ToolbarButtonMenuItemBrowserPluginConfiguration GetConfiguration(BrowserPluginBitness bitness)
+    {
+      switch (bitness)
+      {
+        case BrowserPluginBitness.Bitness32:
+          return this.Configuration32;
+        case BrowserPluginBitness.Bitness64:
+          return this.Configuration64;
+        default:
+          throw new ArgumentOutOfRangeException("bitness", bitness, "Unsupported browser plugin bitness.");
+      }
+    }
+
+    /// <summary>
+    /// Sets the configuration for the given bitness. Passing null removes it.
+    /// </summary>
+    public void SetConfiguration(BrowserPluginBitness bitness, ToolbarButtonMenuItemBrowserPluginConfiguration configuration)
+    {
+      switch (bitness)
+      {
+        case BrowserPluginBitness.Bitness32:
+          this.Configuration32 = configuration;
+          break;
+        case BrowserPluginBitness.Bitness64:
+          this.Configuration64 = configuration;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("bitness", bitness, "Unsupported browser plugin bitness.");
+      }
+    }
+
+    public bool HasConfiguration(BrowserPluginBitness bitness)
+    {
+      return this.GetConfiguration(bitness) != null;
+    }
+
+    /// <summary>
+    /// Manifest element name under Location for the given bitness.
+    /// </summary>
+    private static string GetLocationElementName(BrowserPluginBitness bitness)
+    {
+      switch (bitness)
+      {
+        case BrowserPluginBitness.Bitness32:
+          return "x86";
+        case BrowserPluginBitness.Bitness64:
+          return "x64";
+        default:
+          throw new ArgumentOutOfRangeException("bitness", bitness, "Unsupported browser plugin bitness.");
       }
     }
 
@@ -126,13 +203,15 @@
 
       // Location is written only when at least one configuration exists. For example, if only
       // Configuration64 is set, Location holds just the x64 child.
-      if (this.Configuration32 != null || this.Configuration64 != null)
+      if (this.HasAnyConfiguration)
       {
         XmlElement locationNode = this.GetPackage().AppendElement("Location", browserExtensionNode, null, "appv");
-        if (this.Configuration32 != null)
-          XmlHelper.AppendFragmentToNode(locationNode, this.Configuration32.ToXmlNode(BrowserPluginBitness.Bitness32, "appvsp2"), null, true);
-        if (this.Configuration64 != null)
-          XmlHelper.AppendFragmentToNode(locationNode, this.Configuration64.ToXmlNode(BrowserPluginBitness.Bitness64, "appvsp2"), null, true);
+        foreach (BrowserPluginBitness bitness in SupportedBitnesses)
+        {
+          ToolbarButtonMenuItemBrowserPluginConfiguration configuration = this.GetConfiguration(bitness);
+          if (configuration != null)
+            XmlHelper.AppendFragmentToNode(locationNode, configuration.ToXmlNode(bitness, "appvsp2"), null, true);
+        }
       }
 
       return exportRoot;
